When an LW_ANALYTE_RESULT element cannot be built because one of its parameters fails to convert to XML, the recorded error does not say which analyte or parameter was at fault. Only the first bad parameter is recorded, so a result with several has to be fixed one at a time.

Every failing parameter should get its own entry in the shared exception collection. Each entry should carry the parameter name and a message stating the analyte, the parameter and the underlying cause, with the original exception still attached. CreateXML should still return null when anything fails.

CreateXML builds the whole element in a single XElement constructor call. The attributes come from one LINQ query over analyteResultAttributes, and the children come from a second query that calls CommonFunctions.CreateParameter for each stored parameter. Both queries are lazy, so the conversion really happens while the constructor enumerates its content. If CreateParameter throws for any parameter, enumeration stops there, the assignment to nodeObj never completes, and control goes to the one catch block around it all.

That catch block only knows that something went wrong. It passes the exception to CurrentLWException with two empty strings and adds the result to the shared collection. The record type already has an AnalyteParameterName property, but this block never fills it, and it could not do so sensibly, because by then the range variable of the query is out of reach. The analyte name does not get into the record here either, although the object holds it in analyteName.

Take an analyte named GLU with three parameters, Flag, Dilution and Operator, and suppose that CreateParameter throws an exception with the message "Bad value" for both Dilution and Operator. Today Flag converts, Dilution throws, and Operator is never tried. The caller gets null, and CreateXML adds one record for an exception that says "Bad value". Nothing this method puts into the record points at GLU or at Dilution, and nobody learns about Operator until Dilution is fixed and the export is repeated.

The cure is to convert the parameters one by one, before the element is constructed, with a catch around each conversion. With the same input, Flag converts, and Dilution and Operator each produce a record. The first message reads "LW_ANALYTE_RESULT for analyte 'GLU' was not built: parameter 'Dilution' (2 of 3) failed: Bad value", and the second is the same but for 'Operator' (3 of 3). The AnalyteParameterName values are Dilution and Operator. The method still returns null.

I keep the null result deliberately. It would be easy to return the element with just the parameters that did convert, but a laboratory result that silently lacks a flag or a dilution could be taken for a complete one. Callers also get null on failure today, and LW_INTF_SAMPLE creates these objects by analyte name and probably adds whatever CreateXML gives back to its own element. So a flag tracks whether every conversion succeeded, and the XElement is constructed only if it did.

To name a parameter I need its name at the moment of failure. The Parameters object receives it in its constructor, but I would have to rely on whatever that class exposes to read it back. AddParameter has the name in hand already, so I store it beside the object as the key of a KeyValuePair in the same list. A second list of names running in parallel would also work, but then two collections have to stay in step, and a failure between the two additions would shift every later name by one. A dictionary keyed by name is worse still: it would reject two parameters with the same name and a null name, both of which the list accepts today.

The message also carries the position, counted from one, and the total. That matters for precisely the cases a dictionary could not hold: if two parameters are both called Flag, the name alone does not separate them, and if the name is null or empty the quotes in the message are simply empty. String.Format turns a null argument into an empty string, so a missing analyte name or parameter name does not cause a second failure while the first is being described. I leave the parameter's value out of the message, since it may be patient-related data and the name is enough to find it.

The descriptive exception is an InvalidOperationException with the original as its InnerException, and it is thrown from the small conversion method and caught in the loop. I could construct it in the loop and hand it straight to CurrentLWException, but an exception that was never thrown has a null StackTrace and TargetSite, and that method probably reads at least one of them. Throwing it first avoids that trap. The price is that the outer stack trace begins at the conversion method, not deeper down; the deeper trace stays available on the inner exception, and the original message text is repeated in the new one.

The conversion method returns Object, because the value only passes through to XElement, which accepts any content, and I do not need to commit to more than the query did. A null returned by CreateParameter behaves as before: XElement skips null items in a sequence, whether they come from a query or from a list. I do not turn such a null into a failure, as that would change which results come out at all.

The success path should be identical. Attributes still come from the same dictionary query, with null or empty values written as empty strings, and the children follow in the order in which they were added. With no parameters the loop does nothing, the flag stays true, and the element has attributes only. The outer catch remains for anything that goes wrong outside a single conversion, and its comment should say so, since parameter failures no longer normally reach it.

Anyone who inspects the shared collection will notice two differences: there can be several entries for one analyte result where there was one, and the exception handed over for a parameter is now an InvalidOperationException. Code that tests the type of the recorded exception would need to look at the inner one; I should check that nothing does. Calling CreateXML twice on a faulty object records its failures twice, just as it repeats the single record now.

A test should add one good and two bad parameters, call CreateXML, and check that it returns null and that exactly two new records appear, with the right AnalyteParameterName in each and both names in the message. A second should use only good parameters and compare attributes and child order against the expected element. How to make CreateParameter fail depends on which input it refuses, which still has to be checked. Two parameters sharing one name are worth a case as well, since only the position tells them apart.

@@ -3,7 +3,9 @@
  * setter writes both its backing field and a matching entry in analyteResultAttributes. CreateXML
  * builds the element's attributes from that dictionary rather than from the fields, then adds one
  * LW_PARAMETER child per AddParameter call. Failures while adding parameters or building XML are
- * recorded in the shared exception collection instead of being thrown.
+ * recorded in the shared exception collection instead of being thrown. Each parameter that cannot
+ * be turned into XML gets its own record, naming the analyte and the parameter, and CreateXML then
+ * returns null.
  */
 using System;
 using System.Xml.Linq;
@@ -26,7 +28,11 @@
         /// key is added twice.
         /// </summary>
         private Dictionary<String, String> analyteResultAttributes;
-        private List<Parameters> AnalyteResultParameters;
+        /// <summary>
+        /// Each parameter is kept with the name given to AddParameter, so that CreateXML can name
+        /// the parameter that fails.
+        /// </summary>
+        private List<KeyValuePair<String, Parameters>> AnalyteResultParameters;
         private LWNextGenerationIISOExceptions exception;
 
 
@@ -47,7 +53,7 @@
             // stays null until the setter runs.
             analyteResultAttributes.Add("MeasurementTime", "");
             analyteResultAttributes.Add("Comment",comment);
-            AnalyteResultParameters = new List<Parameters>();
+            AnalyteResultParameters = new List<KeyValuePair<String, Parameters>>();
             exception = LWNextGenerationIISOExceptions.GetLWNextGenerationIISOExceptions();
         }
 
@@ -138,34 +144,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the LW_ANALYTE_RESULT element, or null when any part of it fails. All parameters
+        /// are tried before giving up, so one call records every parameter that fails.
+        /// </summary>
         internal XElement CreateXML()
         {
             XElement nodeObj = null;
             try
             {
-                nodeObj = new XElement("LW_ANALYTE_RESULT",
+                List<Object> parameterNodes = new List<Object>();
+                bool allParametersCreated = true;
+                for (int i = 0; i < AnalyteResultParameters.Count; i++)
+                {
+                    try
+                    {
+                        parameterNodes.Add(CreateParameterNode(i));
+                    }
+                    catch (Exception ex)
+                    {
+                        allParametersCreated = false;
+                        LWNextGenerationIISOException objCurrException = exception.CurrentLWException(ex, "", "");
+                        objCurrException.AnalyteParameterName = AnalyteResultParameters[i].Key;
+                        exception.AddException(objCurrException);
+                    }
+                }
+
+                // An element that lacks some of its parameters could pass for a complete result,
+                // so it is built only when every parameter was created.
+                if (allParametersCreated)
+                {
+                    nodeObj = new XElement("LW_ANALYTE_RESULT",
                                                 from att in analyteResultAttributes
                                                 select new XAttribute(att.Key, (String.IsNullOrEmpty(att.Value) ? "" : att.Value)),
-                                                from para in AnalyteResultParameters
-                                                select CommonFunctions.CreateParameter(para));                             
+                                                parameterNodes);
+                }
             }
             catch (Exception ex)
             {
-                // On failure nodeObj stays null, so the caller receives null and the exception
-                // remains in the shared collection.
+                // Failures of single parameters are recorded in the loop above; this covers the
+                // rest. nodeObj stays null, so the caller receives null and the exception remains
+                // in the shared collection.
                 LWNextGenerationIISOException objCurrException =exception.CurrentLWException(ex, "", "");
                 exception.AddException(objCurrException);
             }
             return nodeObj;
         } 
 
+        /// <summary>
+        /// Converts the parameter at the given index. A failure is rethrown with a message that
+        /// names the analyte and the parameter, and keeps the original as the inner exception.
+        /// </summary>
+        private Object CreateParameterNode(int index)
+        {
+            KeyValuePair<String, Parameters> parameter = AnalyteResultParameters[index];
+            try
+            {
+                return CommonFunctions.CreateParameter(parameter.Value);
+            }
+            catch (Exception ex)
+            {
+                // The position tells apart parameters that share a name or have none.
+                String message = String.Format(
+                    "LW_ANALYTE_RESULT for analyte '{0}' was not built: parameter '{1}' ({2} of {3}) failed: {4}",
+                    analyteName, parameter.Key, index + 1, AnalyteResultParameters.Count, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         public void AddParameter(string name, string label, Types type, string parametervalue)
         {
             try
             {
                 // The Types value is stored by its name through ToString, and CreateParameter
                 // later writes it as the type attribute.
-                AnalyteResultParameters.Add(new Parameters(name, label, type.ToString(), parametervalue));                   
+                AnalyteResultParameters.Add(new KeyValuePair<String, Parameters>(name,
+                    new Parameters(name, label, type.ToString(), parametervalue)));
             }
             catch (Exception ex)
             {
